The INF file sections in the log are hard to read when many files are selected. Every file takes its own braced block with its full path, so files from one folder repeat the same long prefix, and nothing says how many files there are.

Files from the same folder should appear together under that folder, which is written once, with only file names below it. Each file should still show its position in the original list, and a non-empty section's header should give the number of files and folders. Files without a folder or path must still appear. Empty sections stay as they are.

PrepareLogMsgAboutInfFiles writes a non-empty section by looping over the collection and giving every IInfFile a block of its own: a line break, an opening brace, one InfFilePath line and a closing brace. That is four line ends per file, of which only one carries information. The header is whatever text the caller passes, with nothing about how many blocks follow. For two or three files this is fine, but driver packages tend to bring many INF files, and then the section becomes long and mostly punctuation.

The folder is what a person reading this log probably looks for first, because it tells which package a file comes from. Today it is only the front part of each path, so the reader has to compare long strings to see which files belong together. Writing the folder once and listing the names beneath it puts that relation into the layout. The folder and the name together still give the location, so the location is not lost, although someone searching the log for one complete path as a single string will no longer find it in these sections.

I take the concrete case of three files: C:\Drv\net\a.inf, C:\Drv\usb\c.inf and C:\Drv\net\b.inf, in that order. At present this gives three blocks reading InfFilePath: C:\Drv\net\a.inf, then the usb path, then the second net path. With the new lines the header ends in (files: 3, folders: 2). The first block says Folder: C:\Drv\net with 1. a.inf and 3. b.inf under it, and the second says Folder: C:\Drv\usb with 2. c.inf. Ten files in one folder go from forty line ends after the header to fourteen.

The example also shows why I number the files. The present loop follows the collection, so the log preserves its order, and that order may well matter to whoever investigates an installation. Grouping pulls b.inf ahead of c.inf and would hide this on its own. The number is the position in the collection, counted from one across the whole section and not restarted per folder, so the original sequence can always be read back. Sorting names alphabetically would look tidier, but it would add a second order that means nothing here.

For the grouping itself I use GroupBy from System.Linq. It returns groups in the order their keys first appear and keeps elements in source order within each group, which is exactly the layout I want. A plain Dictionary filled by hand would need an extra list, because its enumeration order is not something to rely on. I pass StringComparer.OrdinalIgnoreCase, since Windows treats C:\Drv and c:\drv as the same folder; the spelling met first becomes the label. Materialising the groups with ToList lets me write the folder count into the header before the blocks, without grouping twice.

Path.GetDirectoryName and Path.GetFileName do the splitting, which is better than searching for backslashes myself. A null element or a null path currently prints NULL. Path.GetDirectoryName gives null for null input, so such an entry goes into a block labelled (no folder) and its line reads, for instance, 4. NULL. A bare name such as x.inf has an empty directory part and lands in the same block under its own name. That block counts as one in the folder total, which I accept, because the number then matches the blocks a reader sees.

Two smaller cases remain. If a path ends in a separator, the file name part is empty, so I print the whole path instead of a numbered blank; an empty path still shows as empty text, as it does now. The same path occurring twice is listed twice with two numbers, because a duplicate in the selection is worth seeing. The cost of the layout is highest when every file sits in its own folder: each block then has one line more than before, and I think the totals and the shorter lines are worth that.

The signature of PrepareLogMsgAboutInfFiles and its string result remain, so callers compile as before. BehaviourBase calls LogInfFilesAfterFinalSelection with the install and uninstall collections and takes nothing back, so it only sees a different log text. The grouping runs inside the existing try, so an unexpected failure there is still reported and turned into an empty string. Whether any tool parses the InfFilePath lines still has to be checked. The opening comment and the method summary both need to describe the new layout.

A test should call PrepareLogMsgAboutInfFiles directly and pin the three-file example: header totals, folder order and the numbers 1, 3 and 2. Further cases should cover folders differing only in letter case, which must share one block, a null element together with a bare file name, which must both stand under (no folder), and an empty collection, whose header must carry no totals.

@@ -2,13 +2,17 @@
  * Formats the INF files chosen for installation and for removal into one indented log message and
  * passes it to Logger.Message. LogInfFilesAfterFinalSelection builds one section per list through
  * PrepareLogMsgAboutInfFiles, indents each section one tab deeper and joins them under a common
- * title. Both methods catch exceptions and report them through Logger.Exception, so formatting
+ * title. Within a section the files are grouped by folder, and each file keeps the number of its
+ * position in the list, so the original order can still be read from the log. Both public
+ * methods catch exceptions and report them through Logger.Exception, so formatting
  * failures are logged rather than thrown.
  */
 using Installer.Core.Models.InfReader.InfFiles;
 using Installer.Core.Utilities.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Installer.Core.Managers.DeviceOperation.Helpers
@@ -41,10 +45,10 @@
         }
 
         /// <summary>
-        /// Builds one section: a blank line, the header, then one braced block per file showing its
-        /// path, or a single block reading No INF files when the collection is empty. A null
-        /// collection throws inside the try and yields an empty string; a null element prints NULL
-        /// as its path.
+        /// Builds one section: a blank line, the header with the number of files and folders, then
+        /// one braced block per folder listing its files by name. An empty collection gives the bare
+        /// header and a single block reading No INF files. A null collection throws inside the try
+        /// and yields an empty string; a null element prints NULL as its name.
         /// </summary>
         public static string PrepareLogMsgAboutInfFiles(ICollection<IInfFile> infFiles, string headerMsg)
         {
@@ -66,11 +70,17 @@
                 }
                 else
                 {
-                    foreach (IInfFile infFile in infFiles)
+                    List<IGrouping<string, string>> infFilesByFolder = GroupInfFilesByFolder(infFiles);
+                    logMessageBuilder.Append(" (files: " + infFiles.Count + ", folders: " + infFilesByFolder.Count + ")");
+                    foreach (IGrouping<string, string> folder in infFilesByFolder)
                     {
                         logMessageBuilder.AppendLine();
                         logMessageBuilder.AppendLine("\t{");
-                        logMessageBuilder.AppendLine("\t\tInfFilePath: " + (infFile?.InfFilePath ?? "NULL"));
+                        logMessageBuilder.AppendLine("\t\tFolder: " + folder.Key);
+                        foreach (string numberedFileName in folder)
+                        {
+                            logMessageBuilder.AppendLine("\t\t\t" + numberedFileName);
+                        }
                         logMessageBuilder.AppendLine("\t}");
                     }
                 }
@@ -83,5 +93,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Groups the files by folder, ignoring letter case. Folders come in the order in which they
+        /// first occur; each entry is the file name behind its one-based position in the collection.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupInfFilesByFolder(ICollection<IInfFile> infFiles)
+        {
+            return infFiles
+                .Select((infFile, index) => new { InfFilePath = infFile?.InfFilePath, Number = index + 1 })
+                .GroupBy(
+                    entry => GetFolderLabel(entry.InfFilePath),
+                    entry => entry.Number + ". " + GetFileNameLabel(entry.InfFilePath),
+                    StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetFolderLabel(string infFilePath)
+        {
+            string folder = Path.GetDirectoryName(infFilePath);
+            return string.IsNullOrEmpty(folder) ? "(no folder)" : folder;
+        }
+
+        private static string GetFileNameLabel(string infFilePath)
+        {
+            string fileName = Path.GetFileName(infFilePath);
+            // Without a file name part the whole path is shown, so that nothing is lost.
+            return string.IsNullOrEmpty(fileName) ? (infFilePath ?? "NULL") : fileName;
+        }
     }
 }
